Enqueue is called for every message going to a client, yet it can stall for as long as the client takes to receive other messages. While the background worker is flushing, any command that reports progress or returns data waits for the whole flush. Progress updates also get more expensive as an ID's backlog grows. Queuing an ordinary message should cost only a short in-memory step, whatever is being sent. Client calls must still never overlap, each ID's messages must keep their order, and a finished progress message must still go out, after its backlog, before Enqueue returns.

The cost I care about is what a producer pays to hand over one message. Enqueue does almost nothing by itself: it finds the list for the correlation ID, perhaps drops older progress, and appends. But it does this under _callbackLock, and Dequeue holds the same lock around its whole flush, including every DoClientCommand call. So a cheap append is tied to the speed of the client connection.

Put numbers on it as an example. Suppose the worker has three messages queued and the client needs 200 ms for each. A command that enqueues a new message just after the flush begins waits about 600 ms before its item is even stored. It does not matter whether the new message belongs to the same correlation ID as the three being sent. A command that reports progress often can therefore spend much of its time waiting for earlier progress to be delivered.

The lock does two jobs at present. It keeps client calls from overlapping, and it protects the dictionary. Only the first needs to last as long as a call. The second needs a few instructions. I want to split them: _callbackLock stays as the lock around client calls, and a new _queueLock covers _allQueues and what is in it, and is never held while the client is being called.

For the worker this means it can no longer enumerate _allQueues while sending, because others may now change it. Instead it takes the whole dictionary in one step, leaves a fresh empty one behind, and sends from the one it took. The Clear at the end of the flush goes away, because the queue is already empty from the moment of the swap. Calling Clear after the sends would in fact be wrong now, since it would throw away anything that arrived in the meantime.

Copying the lists under the lock and clearing them would also work, but the copy grows with the backlog, while the swap is constant. Concurrent collections are tempting too, but coalescing has to look up an ID, drop its old progress and append as one step, and a concurrent dictionary of lists does not give me that without a lock anyway. A plain lock held briefly is easier to reason about.

The delicate case is the finished progress message. It has to go out at once, after everything older for its ID. If the worker has already taken older items for that ID and is halfway through them, the queue looks empty for that ID, and sending straight away would overtake them. So this path takes _callbackLock first and only then takes the ID's backlog. The worker also takes its batch inside _callbackLock, so by the time Enqueue gets in, any batch in flight has been dealt with. The finished message still waits for the flush, as it does today, and that wait is the price of the ordering.

That fixes the lock order: _callbackLock before _queueLock, never the reverse. An ordinary Enqueue takes only _queueLock, the worker and the finished path take both in the same order, and nothing calls the client with _queueLock held. There is no cycle to deadlock on. I want the order written down beside the fields, because it is the rule a later change is most likely to break.

The second cost is coalescing. For each progress message, when the ID has anything queued, RemoveAll compares ShortType on every item in the list. Take an ID with 1000 data items followed by Progress 40%, and let Progress 41% arrive. Today 1001 items are examined to drop one. The progress message to be replaced is normally at or near the end, so I search backwards and keep a count of how many progress items are waiting. In the same example one item is examined and the search stops, and with only data items queued there is no search at all.

The result of coalescing has to stay the same. With [Data, Progress 10%] queued and Progress 20% arriving, both the present lines and the new ones end with [Data, Progress 20%]. More than one progress item can be waiting if the limiter was zero for a while and was then raised, and RemoveAll handles that by dropping them all. The count handles it too: the backward search runs until the count reaches zero, so [Progress 10%, Data, Progress 20%] followed by Progress 30% becomes [Data, Progress 30%] either way. Whether an item is progress is decided once, when the item is built, with the same ShortType comparison as now.

Repeated look-ups go at the same time. For an existing ID, a progress message that stays in the queue currently goes through ContainsKey and then three separate indexer reads. One TryGetValue and a local variable do the job. That gain is small, but it is time spent inside the lock every producer shares, so it belongs with the rest.

Failures need a look. Today an exception in a flush skips the Clear, so the unsent items remain in the dictionary, and Cancel is called. With the swap those items are no longer in the queue. Nothing is lost by it, because a cancelled queue sends nothing more. In the finished path I take the backlog before entering the try block, so that a null correlation ID still throws out of Enqueue as the dictionary look-up does now, instead of being logged as a send failure and cancelling the queue.

Callers do see one difference, and it is the purpose of the work: an ordinary Enqueue no longer slows a producer to the client's pace. Against a slow client, progress for an ID still collapses to one waiting item, but data messages can pile up further than before, because the accidental brake is gone. I accept that, since the queue never had a stated bound. SessionManager passes the header and details and uses the boolean result, and neither the signature nor the constant true changes.

There is one neighbouring thing to check. MarkSplitGroupSaved removes a group from OutgoingSplitFileGroups on the worker's thread, and a producer probably adds groups to the same collection from its own. The queue lock never clearly protected that collection, but producers will now run alongside the flush more often, so it is worth confirming that it tolerates this.

A test should use a fake callback whose DoClientCommand blocks until released. While it is blocked, an Enqueue of a data message for the same ID must return, and that message must arrive after the release and exactly once. A finished progress message enqueued during the block must not return until the release, and must arrive after every older item for its ID. A counter in the callback should show that no two calls overlap. The coalescing cases above, including several waiting progress items after the limiter moves from zero to a positive value, complete the set.

@@ -26,35 +26,79 @@
         {
             public CommonRequestHeader Header { get; private set; }
             public MessageBase Details { get; private set; }
+            public bool IsProgress { get; private set; }
 
             public QueueItem(CommonRequestHeader header, MessageBase details)
                 : this()
             {
                 this.Header = header;
                 this.Details = details;
-            }
-        }
-        /// <summary>
-        /// Keyed by correlation ID; each list keeps enqueue order. Order across different IDs
-        /// follows dictionary enumeration. Guarded by _callbackLock.
-        /// </summary>
-        private Dictionary<string, List<QueueItem>> _allQueues;
+                this.IsProgress = details.ShortType == "ProgressMessage";
+            }
+        }
+
+        /// <summary>
+        /// The items waiting for one correlation ID, in enqueue order.
+        /// </summary>
+        private sealed class Backlog
+        {
+            private int _progressCount;
+
+            public List<QueueItem> Items { get; } = new List<QueueItem>();
+
+            public void Add(QueueItem item)
+            {
+                Items.Add(item);
+                if (item.IsProgress)
+                {
+                    _progressCount++;
+                }
+            }
+
+            /// <summary>
+            /// Searches from the end, where the newest progress message normally sits, and stops as
+            /// soon as none is left. A backlog without one is not searched at all.
+            /// </summary>
+            public void DropProgress()
+            {
+                for (var i = Items.Count - 1; _progressCount > 0; i--)
+                {
+                    if (Items[i].IsProgress)
+                    {
+                        Items.RemoveAt(i);
+                        _progressCount--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by correlation ID; each backlog keeps enqueue order. Order across different IDs
+        /// follows dictionary enumeration. Guarded by _queueLock.
+        /// </summary>
+        private Dictionary<string, Backlog> _allQueues;
         private Task _workerTask;
         private CancellationTokenSource _cancel = new CancellationTokenSource();
         private int _floodLimitMilliseconds;
         private bool _sendAllItems;
         private IToClientCall _callback;
         /// <summary>
-        /// Both flushing and Enqueue hold this lock, so client calls from this queue never overlap
-        /// and never interleave with queue changes.
+        /// Held for every client call, so calls from this queue never overlap. Items are taken out
+        /// of _allQueues and sent within one hold of it, so nothing can overtake older items of the
+        /// same ID that are still being sent. Always taken before _queueLock, never after it.
         /// </summary>
         private object _callbackLock = new object();
+        /// <summary>
+        /// Guards _allQueues and the backlogs in it. Held only for short in-memory work, never
+        /// during a client call.
+        /// </summary>
+        private object _queueLock = new object();
 
         public TxQueue(IToClientCall callBack)
         {
             LoggingManager.Log().WriteDebug("TxQueue: Making queue and linking to client.");
             _callback = callBack;
-            _allQueues = new Dictionary<string, List<QueueItem>>();
+            _allQueues = new Dictionary<string, Backlog>();
 
             var limiter = 500;
             // Setting Progress/Limiter defaults to 500. A non-numeric value makes TryParse leave
@@ -69,8 +113,9 @@
         }
 
         /// <summary>
-        /// Runs until cancelled. Each pass sends everything queued under the lock, then clears the
-        /// queue.
+        /// Runs until cancelled. Each pass takes everything queued and sends it while holding
+        /// _callbackLock. _queueLock is free during the sends, so Enqueue can fill the next pass
+        /// in the meantime.
         /// </summary>
         private void Dequeue()
         {
@@ -81,9 +126,9 @@
                 {
                     try
                     {
-                        foreach (var list in _allQueues.Select(q => q.Value))
+                        foreach (var backlog in TakeAllQueued().Values)
                         {
-                            foreach (var item in list)
+                            foreach (var item in backlog.Items)
                             {
                                 if (_callback != null)
                                 {
@@ -92,7 +137,6 @@
                                 }
                             }
                         }
-                        _allQueues.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -129,35 +173,38 @@
             {
                 var correlationId = header.CorrelationId;
 
-                var isProgressMessage = details.ShortType == "ProgressMessage";
+                var item = new QueueItem(header, details);
 
                 LoggingManager.Log().WriteTrace($"TxQueue: Item is being queued ({details.ShortType} to [{header.UserType}.{header.UserName}])");
 
-                lock (_callbackLock)
-                {
-                    if (!_allQueues.ContainsKey(correlationId))
-                    {
-                        _allQueues.Add(correlationId, new List<QueueItem>());
-                    }
-
-                    // Example: the queue for X holds [Data, Progress 10%] and Progress 20%
-                    // arrives. The 10% entry is dropped and 20% is appended, giving [Data,
-                    // Progress 20%].
-                    if (!_sendAllItems && isProgressMessage && _allQueues[correlationId].Count > 0)
-                    {
-                        _allQueues[correlationId].RemoveAll(i => i.Details.ShortType == "ProgressMessage");
-                    }
-
-                    // A finished progress message is not held back: queued items for its ID go
-                    // first, then the message itself, and the ID's list is removed.
-                    if (!_sendAllItems && isProgressMessage && !(details as ProgressMessage).Ongoing)
+                // A finished progress message is not held back: queued items for its ID go
+                // first, then the message itself. Only this case waits for a running flush.
+                if (!_sendAllItems && item.IsProgress && !(details as ProgressMessage).Ongoing)
+                {
+                    lock (_callbackLock)
                     {
                         SendImmediatelyWithBacklog(header, details);
-                        _allQueues.Remove(correlationId);
-                    }
-                    else
-                    {
-                        _allQueues[correlationId].Add(new QueueItem(header, details));
+                    }
+                }
+                else
+                {
+                    lock (_queueLock)
+                    {
+                        Backlog backlog;
+                        if (!_allQueues.TryGetValue(correlationId, out backlog))
+                        {
+                            backlog = new Backlog();
+                            _allQueues.Add(correlationId, backlog);
+                        }
+
+                        // Example: the queue for X holds [Data, Progress 10%] and Progress 20%
+                        // arrives. The 10% entry is dropped and 20% is appended, giving [Data,
+                        // Progress 20%].
+                        if (!_sendAllItems && item.IsProgress)
+                        {
+                            backlog.DropProgress();
+                        }
+                        backlog.Add(item);
                     }
                 }
             }
@@ -165,16 +212,49 @@
         }
 
         /// <summary>
-        /// Runs while Enqueue holds _callbackLock, so the worker cannot flush the same list at the
-        /// same time.
+        /// Empties the queue and returns what was in it. Call it with _callbackLock held, and keep
+        /// holding that lock until the items are sent.
+        /// </summary>
+        private Dictionary<string, Backlog> TakeAllQueued()
+        {
+            lock (_queueLock)
+            {
+                var taken = _allQueues;
+                _allQueues = new Dictionary<string, Backlog>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// As TakeAllQueued, but for one ID. Returns an empty backlog when nothing is waiting.
+        /// </summary>
+        private Backlog TakeBacklog(string correlationId)
+        {
+            lock (_queueLock)
+            {
+                Backlog taken;
+                if (!_allQueues.TryGetValue(correlationId, out taken))
+                {
+                    return new Backlog();
+                }
+                _allQueues.Remove(correlationId);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Runs while Enqueue holds _callbackLock, so any flush that took older items for this ID
+        /// has ended before the rest of its backlog is sent.
         /// </summary>
         private void SendImmediatelyWithBacklog(CommonRequestHeader header, MessageBase details)
         {
+            var backlog = TakeBacklog(header.CorrelationId);
+            backlog.DropProgress();
             try
             {
                 if (_callback != null)
                 {
-                    foreach (var item in _allQueues[header.CorrelationId])
+                    foreach (var item in backlog.Items)
                     {
                         _callback.DoClientCommand(item.Header, item.Details);
                         MarkSplitGroupSaved(item.Header, item.Details);
